The beginning camera shot only works when the path is travelled forward. On a reverse pass the shot never appears between its two points, and the view is then left on the beginning camera. Reverse travel should mirror forward travel there; every other mode should switch as today.

OnChangeCameraBeginning always turns swiperCam off and observeCamera_beginning on, and OnChangeSwiper1 always does the opposite. Neither looks at the direction of travel. That suits a forward pass, where the first handler opens the shot and the second closes it. In reverse the two points are presumably met in the opposite order, so the closing handler fires first and the opening one last. The header comment says the further handlers already read MovementScript.animationMode on levelManager and that a reverse pass does the opposite, so the beginning shot is the gap in that scheme.

Take a reverse pass that arrives with swiperCam enabled and observeCamera_beginning disabled. Today OnChangeSwiper1 writes false and true to values that already hold, so nothing visible happens. OnChangeCameraBeginning then disables the swiper and enables the beginning camera, and the view stays there unless something else switches it. With the new branches, OnChangeSwiper1 gives swiperCam false and observeCamera_beginning true, so the shot starts. OnChangeCameraBeginning then gives observeCamera_beginning false and swiperCam true, so control returns to the swiper. A forward pass yields the same camera states as now.

I test only for reverse and let the else branch keep the present assignments. Requiring forward explicitly would make these handlers do nothing in any other mode, although today they switch regardless, and that would be an unasked change. Simply toggling whichever camera is enabled is also tempting, but a repeated event would then flip the view the wrong way, while fixed assignments per direction are safe to repeat.

These two handlers now depend on levelManager carrying a MovementScript. The level setup assigns levelManager on this behaviour, and the further handlers read the same component, so I expect no new wiring, though any scene using only the beginning shot should be checked. The header comment has to name the beginning handlers too. A test should set the mode to forward and to reverse, call both handlers in travel order, and check both enabled flags after each call; a third mode should match forward.

@@ -1,6 +1,6 @@
 /*
  * Switches between the swiper camera and several observe cameras for the second cargo drone
- * segment, and shows a chapter card once the camera systems are ready. The further-camera handlers
+ * segment, and shows a chapter card once the camera systems are ready. The beginning and further handlers
  * read MovementScript.animationMode on levelManager. A forward pass hands the view to the observe
  * camera and back, and a reverse pass does the opposite. OnChangeScene only activates the black
  * screen fade.
@@ -42,16 +42,33 @@
 
     void OnChangeCameraBeginning() {
 
-        swiperCam.enabled = false;
-        observeCamera_beginning.enabled = true;
+        // In reverse this point ends the beginning shot; in every other mode it starts it.
+        if (levelManager.GetComponent<MovementScript>().animationMode == CameraPathAnimator.animationModes.reverse)
+        {
+            observeCamera_beginning.enabled = false;
+            swiperCam.enabled = true;
+        }
+        else
+        {
+            swiperCam.enabled = false;
+            observeCamera_beginning.enabled = true;
+        }
 
     }
 
     void OnChangeSwiper1() {
 
-        observeCamera_beginning.enabled = false;
-
-        swiperCam.enabled = true;
+        // Mirror of OnChangeCameraBeginning: in reverse this point starts the beginning shot.
+        if (levelManager.GetComponent<MovementScript>().animationMode == CameraPathAnimator.animationModes.reverse)
+        {
+            swiperCam.enabled = false;
+            observeCamera_beginning.enabled = true;
+        }
+        else
+        {
+            observeCamera_beginning.enabled = false;
+            swiperCam.enabled = true;
+        }
 
     }
 
